The only way to change the 3 by 3 block around the cursor is Space, which always steps every color forward by one. Overshooting by a single step costs four more presses, and each press adds to the rotation count that decides the score and the high score. The game needs a key that steps the block's colors backward by one. The pieces should visibly turn the other way, at the same speed and in the same number of frames. A backward turn should count as one rotation, play the same sound, and then run the usual check-and-fall cycle. Space must behave exactly as it does now.

In GS_FREE, Update watches only for Space. When Space is down it calls StartRotateKafka, moves to GS_ROTATE, increments times and plays the "Rotate" cue. StartRotateKafka adds one to the color of each in-grid cell of the 3 by 3 block around squarePos and wraps COLOR_MAX-1 back to 0. With COLOR_MAX at 5, a cell needs four forward steps to undo one step. Since times is the score and hiScore keeps the lowest times at a clear, every correction is paid for directly. A reverse step is the obvious missing control for a puzzle built on cycling colors.

The animation is tied to the forward direction as well. RotateKafka compares color*72 with rotateX for every cell. If they differ it adds 3 and resets to 0 once the angle reaches 360. A piece whose color went down, say from 2 to 1, would therefore be animated the long way round: 144 up through 357, wrap to 0, then up to 72, which is 96 frames instead of 24. Changing only the color arithmetic would leave the board spinning the wrong way for four times as long. The animation has to know the direction too.

I want to keep StartRotateKafka and RotateKafka parameterless. The test runner calls private Game1 methods by name through reflection and passes null as the argument list. A new parameter on either method would make such an invocation throw. So the direction goes in a field, rotateDirection, holding 1 or -1. Update sets it just before it starts a rotation, and both methods read it. This also suits the existing design, where every step of the state machine already shares state through fields such as amount, count and times.

The field starts at 1, and Initialize resets it to 1 next to times = 0. Any code path that never touches the new key therefore behaves exactly as today. That covers a test that calls StartRotateKafka and RotateKafka directly, and a new game started from the clear screen. Initialize is also what the GS_GAME_CLEAR branch calls, so the reset covers replays as well.

For the key I pick Z. It is free, since only the arrows, Space, the gamepad Back button and the left mouse button are read. It sits under the left hand while the right hand is on the arrows. In GS_FREE the single Space test becomes a test for Space or Z. Inside that branch Space selects direction 1 and otherwise Z selects -1, so Space wins when both are held. The rest of the branch stays shared: StartRotateKafka, the switch to GS_ROTATE, ++times and the "Rotate" cue. A backward step costs one rotation like a forward one, which is the point of the feature. Like Space, Z is read as held rather than as a new press, so holding it repeats once the cycle returns to GS_FREE. I keep that symmetry instead of adding edge detection for one key only, and I rewrite the comment above the test so it describes both keys.

In StartRotateKafka the increment becomes color += rotateDirection. After the existing check for COLOR_MAX there is a second check that maps a negative color to COLOR_MAX - 1. Every cell has a real color from 0 to 4 once Initialize has run, so -1 can only come from stepping back from 0. Going forward, color 4 still becomes 0. Going backward, color 0 becomes 4 and color 3 becomes 2. The bounds check that skips cells outside the grid is unchanged, so the edge and corner behavior is the same in both directions. The comment above the loop now describes both wraps.

In RotateKafka the step becomes rotateX += 3 * rotateDirection. The existing check still resets a value of 360 or more to 0, and a new check adds 360 to a negative value. The step is always exactly 3 and rotateX only ever holds multiples of 3 between 0 and 357, so the only negative value that can occur is -3, which becomes 357. The equality test against color*72 is untouched. Because 72 and 360 are multiples of 3, the angle still lands exactly on its target from either side.

Two examples, each with one cell. Forward from color 4 to 0 runs exactly as now: rotateX goes 288, 291 and so on up to 357, then 360 is reset to 0, which matches 0*72 after 24 frames. Backward from color 0 to 4, the current lines would add 3 each frame, running 3, 6 and on up to 288, which is 96 frames in the forward sense. Under the new lines the first frame gives -3, corrected to 357, and the next 23 frames go down by 3 to 288. That is 24 frames, the same as any forward step. A plain backward step such as 2 to 1 goes from 144 down to 72 in 24 frames without wrapping.

Every cell that lags behind its color during GS_ROTATE was changed by the same StartRotateKafka call. FallKafka and NewKafka always set rotateX to color*72, so nothing else is left misaligned. One direction per rotation is therefore enough, and the field cannot disagree with the piece it is animating. The direction cannot change in the middle of a turn, because only the GS_FREE branch and Initialize write it and neither is reached while a turn is running.

I also considered rotating the other way through a modifier on Space, such as Shift+Space. Z is simpler to read with the existing IsKeyDown calls and has no ambiguity while Space is held. I also considered animating each cell along the shorter arc by comparing angles. That adds arithmetic to every frame to solve a problem that a single known direction already solves, so I rejected it.

Nothing downstream changes. GS_CHECK and the later states only look at color, visible, finish and change. They do not care how the colors got there, so group detection, blinking, falling and the level logic in GetLeft work the same after a backward turn. The GS_ROTATE comment saying one color step takes 24 frames at 3 degrees each remains true in both directions, so it stays. The file header, however, says that Space cycles the colors. I extend it to mention Z cycling them backward so the overview stays accurate.

A test should pin down the following. With rotateDirection at its default, a StartRotateKafka call followed by RotateKafka calls until it returns true leaves colors and angles exactly as they are today, including the 4 to 0 wrap. With the direction set to -1, a cell at color 0 ends at color 4 with rotateX at 288, and RotateKafka returns false for the first 24 calls and true on the 25th. A cell at color 3 ends at color 2 with rotateX at 144. Cells outside the grid next to an edge cursor stay untouched in both directions. Finally, a simulated GS_FREE frame with Z held should increment times by one and enter GS_ROTATE.

@@ -1,6 +1,7 @@
 /*
  * Runs a grid puzzle on XNA: a 10 by 10 board of five-colored pieces, a cursor moved with the
- * arrow keys, and Space cycling the colors of the 3 by 3 block around the cursor. Update drives a
+ * arrow keys, Space cycling the colors of the 3 by 3 block around the cursor forward and Z
+ * cycling them backward. Update drives a
  * state machine that animates the color change, finds same-colored groups of four or more by flood
  * fill, blinks and removes them, drops the pieces above, adds new pieces and checks again. All of
  * these steps share the kafkaData grid and the amount and count fields, and each call advances one
@@ -99,6 +100,12 @@
         /// hiScore.
         /// </summary>
         int times;	// 回転回数
+        /// <summary>
+        /// Direction of the current block rotation: 1 steps colors forward (Space) and -1 steps
+        /// them backward (Z). StartRotateKafka and RotateKafka both read it, so it is set before a
+        /// rotation starts and stays fixed until the next one begins.
+        /// </summary>
+        int rotateDirection = 1; // 回転方向
 
         public Game1()
         {
@@ -154,6 +161,7 @@
             }
 
             times = 0; // 回転数初期化
+            rotateDirection = 1; // 回転方向初期化（正方向）
 
             base.Initialize();
         }
@@ -254,14 +262,25 @@
                     }
                     break;
                 case GAME_STATE.GS_FREE: // ゲーム中状態のとき
-                    // Space is read as held, not as a new press, so holding it starts another
-                    // rotation as soon as the cycle returns to GS_FREE.
-                    if (keys.IsKeyDown(Keys.Space)) // スペースキー押下
-                    {
+                    // Space and Z are read as held, not as new presses, so holding either starts
+                    // another rotation as soon as the cycle returns to GS_FREE.
+                    if (keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.Z)) // スペースキーかZキー押下
+                    {
+                        // Space steps the colors forward and Z steps them backward; Space is
+                        // tested first, so it wins when both are held.
+                        if (keys.IsKeyDown(Keys.Space)) // スペースキー押下
+                        {
+                            rotateDirection = 1; // 正方向に回転
+                        }
+                        else // Zキー押下
+                        {
+                            rotateDirection = -1; // 逆方向に回転
+                        }
                         // Only the color values change here; the visible turn is animated over the
                         // following frames by RotateKafka.
                         StartRotateKafka(); // カフカを回転させる
                         gameState = GAME_STATE.GS_ROTATE; // ゲーム中状態にする
+                        // Both directions count as one rotation for the score.
                         ++times; // 回転回数更新
                         soundBank.PlayCue("Rotate"); // 回転音を鳴らす
                     }
@@ -355,9 +374,10 @@
         /// </summary>
         private void StartRotateKafka()
         {
-            // Adds one to the color of each cell in the 3 by 3 block around the cursor, wrapping
-            // COLOR_MAX-1 back to 0; cells outside the grid are skipped, so fewer cells change at
-            // an edge or corner.
+            // Adds rotateDirection to the color of each cell in the 3 by 3 block around the
+            // cursor: going forward wraps COLOR_MAX-1 back to 0, and going backward wraps 0 up to
+            // COLOR_MAX-1; cells outside the grid are skipped, so fewer cells change at an edge or
+            // corner.
             for (int i = -1; i <= 1; i++) // 指定位置周辺のカフカの色を回転させる
             {
                 for (int j = -1; j <= 1; j++)
@@ -366,10 +386,14 @@
                     int indexY = (int)squarePos.Y + j; // Y方向位置
                     if (indexX >= 0 && indexX < X_MAX && indexY >= 0 && indexY < Y_MAX)
                     {
-                        ++kafkaData[indexX][indexY].color; // 色変更
+                        kafkaData[indexX][indexY].color += rotateDirection; // 色変更
                         if (kafkaData[indexX][indexY].color >= COLOR_MAX)
                         {
                             kafkaData[indexX][indexY].color = 0; // 色を0にする
+                        }
+                        else if (kafkaData[indexX][indexY].color < 0)
+                        {
+                            kafkaData[indexX][indexY].color = COLOR_MAX - 1; // 色を最後の色にする
                         }
                     }
                 }
@@ -388,16 +412,21 @@
             {
                 for (int j = 0; j < Y_MAX; j++)
                 {
-                    // Each frame turns a lagging piece 3 degrees forward, and since 72 and 360 are
-                    // multiples of 3, the angle lands exactly on its target; example: going from
-                    // color 4 to 0 runs 288, 291 up to 357, then 360 wraps to 0 and matches after
-                    // 24 frames.
+                    // Each frame turns a lagging piece 3 degrees in rotateDirection, and since 72
+                    // and 360 are multiples of 3, the angle lands exactly on its target; example:
+                    // going forward from color 4 to 0 runs 288, 291 up to 357, then 360 wraps to 0
+                    // and matches after 24 frames, while going backward from color 0 to 4 turns 0
+                    // into 357 and runs down to 288, also in 24 frames.
                     if (kafkaData[i][j].color * 72 != kafkaData[i][j].rotateX)
                     {
-                        kafkaData[i][j].rotateX += 3; // 回転値3加算
+                        kafkaData[i][j].rotateX += 3 * rotateDirection; // 回転値3加減算
                         if (kafkaData[i][j].rotateX >= 360)
                         {
                             kafkaData[i][j].rotateX = 0; // 回転値は0にする
+                        }
+                        else if (kafkaData[i][j].rotateX < 0)
+                        {
+                            kafkaData[i][j].rotateX += 360; // 回転値を一周分戻す
                         }
                         stop = false; // まだ停止してはいけない
                     }
